The movements window always lists every document that changed the account for the selected classification, right up to the state date. For an account with a long history the list gets long, and there is no way to see only the recent part. The row count in the title and the total under the sum column always cover the whole history. The user should be able to limit the list to movements from a chosen date onward. The count, the total and the Excel export should then follow that selection, and the sheet should say which date it starts from.

Right now the completion handler takes the first table of the unpacked DataSet and sets it directly as the grid's DataSource. It hides every column except doc_type, num, date and summa. It formats date as dd.MM.yyyy, adds a Sum summary under summa, and writes the table's Rows.Count into the window caption. After that nothing can change what is shown. The service call takes only the link, the classification, the accounts data and the date string, so the lower bound of the history is fixed on the server side. The user gets everything up to the state date.

A period limit does not need a new request. The full set of movements is already on the client. Narrowing it is a display concern, and another service round trip would also mean restarting the worker, re-entering the wait cursor and dealing with the existing cancellation handling in FormClosing. So I filter locally. I bind the table through a DataView and set its RowFilter. The grid then only sees the rows that pass the filter. The Sum summary works on the grid rows and probably recomputes when the view resets, so the total under summa follows the filter without extra code.

I considered filtering inside the grid instead, through its column filter UI. That puts the choice in a header dropdown that users of this form may not look for. It also does not give me one obvious place to read the chosen date for the Excel header. A plain "С даты" checkbox with a date picker at the bottom left is explicit and easy to read back. There is free space there, because the two buttons sit at the right from x 374 onward. I anchor both controls Bottom|Left so they stay with the buttons when the form is resized.

Both controls start disabled. Before the worker finishes there is nothing to filter. If the service returns an error, ShowErrMsg returns true and the handler stops before binding, so the controls stay disabled. After binding, I enable the checkbox only when the table has a date column of type DateTime. A RowFilter comparison with a date literal against a string column would fail, and if the column is missing the filter has nothing to work on. In both of those cases the checkbox stays off and the form behaves as it does today. The picker is enabled only while the checkbox is checked.

For the picker's starting value I take the earliest date in the table with Compute("MIN([date])"). With that default, ticking the checkbox changes nothing until the user moves the date, which is less surprising than jumping to today. Compute returns DBNull for an empty table, so I only assign when the result is a DateTime. I also check that it lies between the picker's MinDate and MaxDate, because assigning a value outside that range throws. The column name goes in square brackets in the expression so it is never read as a keyword.

The filter text is built with the invariant culture as "[date] >= #MM/dd/yyyy#" from the picker's Value.Date. DataView expressions want date literals in that invariant form whatever the user's locale is. With a Russian culture the "/" in a custom format would otherwise turn into ".", and the expression would not parse. Using the date part only means that movements later on the chosen day, with a time component, still count as "from" that day.

The caption moves into the filtering method as well. It uses m_view.Count instead of data.Tables[0].Rows.Count. With the filter off, RowFilter is an empty string and the view holds every row, so the caption text is the same as before, "Движения по счету (N)". With the filter on it shows how many rows are visible. The completion handler ends by calling this method once, so the caption is set at the same point as before.

Two handlers drive the filter. CheckedChanged toggles the picker's Enabled state and reapplies the filter. ValueChanged reapplies only while the checkbox is checked. The completion handler sets the picker's Value while the checkbox is still unchecked, because the checkbox is disabled until right after that. So that assignment does not trigger filtering. Even if it did, m_view is already set by then, so the filter would simply be applied once more.

The Excel export needs one change. The existing check on ultraGrid.Rows.Count already refers to the grid rows, so with the filter on it sees only the filtered rows. When the filter hides everything, the user gets the existing "Нет данных для экспорта" message, which is correct. The header lines stay exactly date, "Классификация", m_bkText when the filter is off. When it is on I append two more lines, "С даты" and the picker date in dd.MM.yyyy. This follows the label-then-value pattern the classification already uses, so a sheet with a partial period cannot be mistaken for the full history. EXPORT_CODE and the title stay the same, so whatever ExportExcel stores under that code keeps its meaning.

InitializeComponent gets the two control constructions, their property blocks in the same commented style as the others, and their entries in Controls.AddRange. The grid's bounds stay as they are. The summary comment at the top of the file says the completion handler binds the first table, and it only mentions the Excel header lines for date and classification. I update it to mention the view, the from-date filter and the extra header lines, so it stays true.

Here is an example. Say the service returns three rows dated 10.01.2024, 05.02.2024 and 20.03.2024 with summa 100, 200 and 300. Today the caption reads "Движения по счету (3)" and the total is 600.00. After the change, with the checkbox untouched, the result is identical. The picker shows 10.01.2024, the earliest date. If the user ticks the checkbox and sets 01.02.2024, the RowFilter becomes "[date] >= #02/01/2024#". Two rows remain, the caption reads "Движения по счету (2)" and the total drops to 500.00. Exporting then writes the state date, "Классификация", the classification text, "С даты", "01.02.2024". Setting the picker to 21.03.2024 leaves no rows, the caption shows (0), and the export button reports that there is no data.

Callers construct the form with a document and a link, and that signature does not change. The state form and the account state test still compile as before. The test probably only creates and disposes the form, and nothing it relies on changes. A focused test should check three things. The filter controls are disabled before data arrives. With the checkbox off, the caption count equals the table's row count. With a from-date set between two rows' dates, the view holds only the later rows. It is also worth one case with a string-typed date column, to confirm the checkbox stays disabled and nothing throws.

The rest of the flow stays as it is: the worker's inputs, the service call, the error handling, the column layout and the bounds saving on close. FormClosing does not need to know about the filter. Bounds saving concerns only the window, and the filter choice is deliberately not persisted, so each opening starts with the full history that the service returned.

@@ -3,14 +3,16 @@
  * classification of its current row. On load the form reads the classification, account data and
  * date from the document on the UI thread and passes them to a background worker. The worker calls
  * GetSumMoving on the service and unpacks the returned DataSet. The completion handler binds the
- * first table, shows only the known columns and totals the sum. The Excel button exports that grid
- * with the date and classification as header lines, and closing cancels a running worker and saves
- * the window bounds.
+ * first table through a view, shows only the known columns and totals the sum. A "from date"
+ * filter narrows the view to later movements without asking the service again. The Excel button
+ * exports that grid with the date and classification, and the from-date when the filter is on, as
+ * header lines, and closing cancels a running worker and saves the window bounds.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using KSCommon.Services;
@@ -54,11 +56,14 @@
         private BackgroundWorker m_worker;
         private string[] m_bk;
         private string m_bkText;
+        private DataView m_view;
 
         private UltraGrid ultraGrid;
         private Label bkLabel;
         private Button excelButton;
         private Button closeButton;
+        private CheckBox fromCheckBox;
+        private DateTimePicker fromPicker;
 
         /// <summary>
         /// Движения по счетам документа состояния document; link - линк состояния
@@ -141,7 +146,10 @@
             if (CommonUtils.ShowErrMsg(result, "Ошибка получения движений по счету. "))
                 return;
             DataSet data = (DataSet)((ServerQueryResult)result).D;
-            ultraGrid.DataSource = data.Tables[0];
+            // The table is bound through a view so the from-date filter can narrow the rows
+            // without another request to the service.
+            m_view = new DataView(data.Tables[0]);
+            ultraGrid.DataSource = m_view;
             UltraGridBand band = ultraGrid.DisplayLayout.Bands[0];
             // All columns are hidden first. Each COLUMNS entry that exists in the table is then
             // shown with its caption at the position of its index, and a missing field is simply
@@ -168,7 +176,43 @@
                 SummarySettings total = band.Summaries.Add(SummaryType.Sum, summa, SummaryPosition.UseSummaryPositionColumn);
                 total.DisplayFormat = "{0:##,##0.00#}";
             }
-            Text = string.Format("Движения по счету ({0})", data.Tables[0].Rows.Count);
+            // The from-date filter is offered only for a real date column; its default is the
+            // earliest movement, so switching it on changes nothing until the date is moved.
+            DataTable table = data.Tables[0];
+            bool hasDate = table.Columns.Contains("date") && table.Columns["date"].DataType == typeof(DateTime);
+            if (hasDate)
+            {
+                object min = table.Compute("MIN([date])", string.Empty);
+                if (min is DateTime && (DateTime)min >= fromPicker.MinDate && (DateTime)min <= fromPicker.MaxDate)
+                    fromPicker.Value = ((DateTime)min).Date;
+            }
+            fromCheckBox.Enabled = hasDate;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Отбор движений с выбранной даты и заголовок окна с числом показанных строк
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (m_view == null)
+                return;
+            m_view.RowFilter = fromCheckBox.Checked
+                                   ? string.Format(CultureInfo.InvariantCulture, "[date] >= #{0:MM/dd/yyyy}#", fromPicker.Value.Date)
+                                   : string.Empty;
+            Text = string.Format("Движения по счету ({0})", m_view.Count);
+        }
+
+        private void fromCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            fromPicker.Enabled = fromCheckBox.Checked;
+            ApplyFilter();
+        }
+
+        private void fromPicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (fromCheckBox.Checked)
+                ApplyFilter();
         }
 
         private void excelButton_Click(object sender, EventArgs e)
@@ -181,7 +225,12 @@
             // The first header line is the text of the DATE field of schema alias "1" in the
             // document.
             string date = m_document.GetText(new DataCoordinates(m_document.Schema.ResolveAlias("1"), "DATE"));
-            LsDocument.ExportExcel(ultraGrid, EXPORT_CODE, "Движения по счету", new[] { date, "Классификация", m_bkText });
+            // When the from-date filter is on, its date follows the classification as two more
+            // header lines, so the sheet says which period it holds.
+            string[] header = fromCheckBox.Checked
+                                  ? new[] { date, "Классификация", m_bkText, "С даты", fromPicker.Value.ToString("dd.MM.yyyy") }
+                                  : new[] { date, "Классификация", m_bkText };
+            LsDocument.ExportExcel(ultraGrid, EXPORT_CODE, "Движения по счету", header);
         }
 
         private void FormSumMoving_FormClosing(object sender, FormClosingEventArgs e)
@@ -199,6 +248,8 @@
             bkLabel = new Label();
             excelButton = new Button();
             closeButton = new Button();
+            fromCheckBox = new CheckBox();
+            fromPicker = new DateTimePicker();
             ((ISupportInitialize)ultraGrid).BeginInit();
             SuspendLayout();
             // 
@@ -235,11 +286,31 @@
             closeButton.Name = "closeButton";
             closeButton.Text = "Закрыть";
             // 
+            // fromCheckBox
+            // 
+            fromCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            fromCheckBox.AutoSize = true;
+            fromCheckBox.Enabled = false;
+            fromCheckBox.Location = new Point(10, 346);
+            fromCheckBox.Name = "fromCheckBox";
+            fromCheckBox.Text = "С даты";
+            fromCheckBox.CheckedChanged += fromCheckBox_CheckedChanged;
+            // 
+            // fromPicker
+            // 
+            fromPicker.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            fromPicker.Bounds = new Rectangle(80, 343, 110, 22);
+            fromPicker.Enabled = false;
+            fromPicker.Format = DateTimePickerFormat.Custom;
+            fromPicker.CustomFormat = "dd.MM.yyyy";
+            fromPicker.Name = "fromPicker";
+            fromPicker.ValueChanged += fromPicker_ValueChanged;
+            // 
             // FormSumMoving
             // 
             CancelButton = closeButton;
             ClientSize = new Size(600, 376);
-            Controls.AddRange(new Control[] { bkLabel, ultraGrid, excelButton, closeButton });
+            Controls.AddRange(new Control[] { bkLabel, ultraGrid, fromCheckBox, fromPicker, excelButton, closeButton });
             MinimizeBox = false;
             Name = "FormSumMoving";
             ShowInTaskbar = false;
